When a launch in the solution launcher tests ends with the wrong exit code, the failure shows only the expected and actual numbers. Whatever the launcher printed is thrown away, and a launch that never ends holds up the run for good. Several mistakes share one code, so a number alone rarely says what went wrong.

A failed launch check should say which launch it was, what the launcher printed, what it added to the database log, and how the solution list and modules stand, without showing the account's password. A launch still running after ten minutes should be stopped and fail in the same way.

Every exit code check in these tests goes through Launch, which starts the launcher, reads both of its streams to the end, drops the text and returns the exit code. The tests then compare that code with Assert.Equal. When the two differ, the failure has two integers to offer and nothing else, although the launcher may well have said on its output exactly what it objected to.

That is thin because the codes are shared. In this class 26 stands for a wrong password, for a registry a Unix host does not have, for a port that belongs to another service and for a refused SYS password. If the launch with --VerifPort 1803 wrongly gives 0, or the one with -D 3 gives 26, the number narrows things down very little, and the next step is to run the launcher by hand against a host that the constructor has to prepare first.

The way the streams are read has a second weakness. StandardOutput is read to its end before StandardError is touched. A launcher that writes enough to its error stream to fill the pipe blocks on that write, its standard output stays open, and the test waits on a stream that will not close. There is also no limit on the wait itself, so a launcher that hangs for any other reason takes the whole run with it and leaves no failed test to look at.

I want the check and its explanation in one place, so I add Expect, which takes the expected code and the arguments, and every launch goes through it. The alternative of returning a result object from Launch and keeping Assert.Equal at each call would leave the text one step away from the failure, because Assert.Equal takes no message for two integers. Assert.True does take one, and that is enough here without any new library.

Launch now returns a nullable integer and fills a list with what the launcher prints. Both streams are read through the line events of Process, so neither can starve the other, and each line is marked out or err. The events arrive on different threads, hence the lock around the list. I prefer events to two asynchronous reads to the end, because lines that have already arrived are still there when a launch has to be stopped; a read to the end that never finishes gives nothing.

The limit is ten minutes for one launch. It has to be generous, since the configuration test creates databases and configures a runtime through these launches, and a tight limit would turn a slow machine into a failure. When it passes, the launcher is killed and Launch returns null, which equals no expected code. The launcher may end between the wait and the kill, in which case Kill throws InvalidOperationException; that one is caught and ignored.

After a normal end there is a second WaitForExit with no limit. It is the documented way to let the last stream events arrive, and without it the final line, often the useful one, could be missing. It waits for both streams to close, which the present reads to the end do as well, so a launch that succeeds today does not wait for anything new. It also means the limit covers the launcher process and not some child that keeps its streams open. I accept that, as the present code depends on the same thing.

The files the launcher leaves are the other half of the explanation. The database log is not cleared by Launch or by Expect, so showing all of it would mix in lines of earlier launches. Expect therefore counts its lines before the launch and the report leaves that many out. With 12 lines before and 15 after, the report shows the last 3. If the log is shorter afterwards, it has been started again, and all of it is shown. If there is no log, the count is 0 and the section says nothing was added.

For the solution list the raw text is short enough to print. The install file and the two solution.xml files are long, so I reduce them to module name and install state, read through XmlDocument, which the class already uses. The configuration test asserts that no module in solution.xml is still idle after -A, so those states are what one wants to see when an earlier step has failed. A missing file is reported as such, and one that does not parse gives the parser's message, so that a half-written file does not replace the exit code failure with an exception of its own.

The report prints the arguments, and nearly all of them carry the account string with the test password. Since the text ends up in test output, the password is replaced by three stars over the whole report, including anything the launcher echoes. StringBuilder.Replace refuses an empty search text, so an empty password skips the replacement.

Take the launch of LSOL2 with -D 9, where 70 is expected, and suppose the launcher gives 21. Under the present lines the failure reads as expected 70, actual 21. Under the new ones it starts with the launch and its arguments, then "exit code 21, expected 70", then the printed lines, the log lines of that launch, the solution list and the module states. When the launcher gives 70 as it should, the report is not built at all, and the only extra work is counting the lines of the log.

One test needs more than a changed call. The check of sqlnet.ora keeps the exit code in a variable so that the file is deleted before the assertion can fail. With the check and the launch joined, that order is no longer available, so the launch goes into a try block and the deletion into its finally. The file then goes away after a wrong code and after a stopped launch alike, and the comment there has to say so.

All expected codes, arguments and the order of the steps stay as they are, and the checks on the files stay too. The configuration test reads the database log by the same path the report needs, so both use one field. FreePort is untouched; another test class takes its ports from it while setting up its fields, and it keeps its name, its accessibility and its result.

I do not add a test for the report itself. To pin it down, a launch would have to be checked against a code it does not give and the resulting exception inspected, which would mostly test the wording. What has to hold is that the existing launches still pass with the same codes, and one can see the report at any time by changing an expected number locally. The ten minutes are my estimate, and it still has to be checked that the slowest host these tests run on stays well below them.

@@ -6,11 +6,16 @@
  * launches read it through -T. Before the tests that need them, Seed copies tool files from
  * out/hostbin into host folders. The main runtime LRUN uses a port chosen once per run by
  * FreePort, and the configuration test stops the daemon left on that port in a finally block.
+ * Expect runs a launch and checks its exit code; when the code is wrong, the failure message holds
+ * what the launcher printed and the state it left on the host.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Xml;
 using Xunit;
 
@@ -19,6 +24,12 @@
 	public class SolutionLauncherTests
 	{
 		private static readonly string Inst = Path.Combine(TestHost.AdxDir, "inst");
+		private static readonly string DatabaseLog = Path.Combine(TestHost.AdxDir, "tmp/database.log");
+		/// <summary>
+		/// The milliseconds one launch may take before it is stopped. It is generous because some
+		/// launches create a database or configure a runtime.
+		/// </summary>
+		private const int LaunchLimit = 10 * 60 * 1000;
 		/// <summary>
 		/// Because the field is static, the port is chosen once when the class is first used and is
 		/// shared by every test. It goes into LRUN's adxport and into the services file.
@@ -78,17 +89,112 @@
 				+ ".version><component." + f + ".platform>UNIX</component." + f + ".platform><component." + f + ".installstatus>idle</component." + f + ".installstatus>" + more + "</module>";
 		}
 
-		/// <summary>The solution launcher run as a user runs it; its exit code.</summary>
-		private static int Launch(string pArgs)
+		/// <summary>
+		/// Runs the launcher and checks its exit code. When the code is another one, or the launch
+		/// does not end, the failure message tells what the launch printed and left on the host.
+		/// </summary>
+		private static void Expect(int pCode, string pArgs)
+		{
+			int logged = Lines(DatabaseLog).Count;
+			List<string> printed = new List<string>();
+			int? code = Launch(pArgs, printed);
+			// The report reads the host's files, so it is made only for a launch that went wrong.
+			Assert.True(code == pCode, code == pCode ? "" : Report(pCode, code, pArgs, printed, logged));
+		}
+
+		/// <summary>The message for a failed launch; pLogged is the length of the database log before it.</summary>
+		private static string Report(int pCode, int? pActual, string pArgs, List<string> pPrinted, int pLogged)
+		{
+			StringBuilder report = new StringBuilder("launch " + pArgs + "\n");
+			if (pActual.HasValue) report.Append("exit code " + pActual.Value + ", expected " + pCode + "\n");
+			else report.Append("stopped after " + LaunchLimit / 1000 + " seconds, expected exit code " + pCode + "\n");
+			// The streams of a stopped launch may still deliver lines.
+			lock (pPrinted) { Section(report, "printed by the launcher", pPrinted); }
+			List<string> log = Lines(DatabaseLog);
+			// A log shorter than before was started again, so all of it belongs to this launch.
+			if (log.Count >= pLogged) log.RemoveRange(0, pLogged);
+			Section(report, "added to the database log", log);
+			Section(report, "solution list", Lines(Path.Combine(Inst, "listsolutions.xml")));
+			Section(report, "modules in the install file", States(Path.Combine(Inst, "adxinstalls.xml")));
+			foreach (string app in new[] { "LAPP", "LAPP2" })
+				Section(report, "modules in " + app + "/solution.xml", States(Path.Combine(TestHost.AdxDir, app, "solution.xml")));
+			// The arguments name the test account; its password stays out of the test output.
+			if (TestHost.Password.Length > 0) report.Replace(TestHost.Password, "***");
+			return report.ToString();
+		}
+
+		private static void Section(StringBuilder pReport, string pTitle, List<string> pLines)
+		{
+			pReport.Append("-- " + pTitle + (pLines.Count == 0 ? ": nothing" : "") + "\n");
+			foreach (string line in pLines) pReport.Append("   " + line + "\n");
+		}
+
+		/// <summary>The lines of a file of the host; none when the file is missing.</summary>
+		private static List<string> Lines(string pFile)
+		{
+			return File.Exists(pFile) ? new List<string>(File.ReadAllLines(pFile)) : new List<string>();
+		}
+
+		/// <summary>Name and install state of each module in an install or solution file.</summary>
+		private static List<string> States(string pFile)
+		{
+			List<string> states = new List<string>();
+			if (!File.Exists(pFile))
+			{
+				states.Add("no such file");
+				return states;
+			}
+			XmlDocument doc = new XmlDocument();
+			// A launch that broke off may leave half a file, which must not hide its exit code.
+			try { doc.Load(pFile); }
+			catch (XmlException e)
+			{
+				states.Add("not readable: " + e.Message);
+				return states;
+			}
+			foreach (XmlNode n in doc.SelectNodes("//module/*[contains(name(), '.installstatus')]"))
+				states.Add(((XmlElement) n.ParentNode).GetAttribute("name") + " " + n.InnerText);
+			return states;
+		}
+
+		/// <summary>Keeps one line of a stream; both streams deliver theirs on threads of their own.</summary>
+		private static void Keep(List<string> pPrinted, string pStream, string pLine)
+		{
+			// A null line only marks the end of the stream.
+			if (pLine == null) return;
+			lock (pPrinted) { pPrinted.Add(pStream + ": " + pLine); }
+		}
+
+		/// <summary>
+		/// The solution launcher run as a user runs it; its exit code, or null when it had to be
+		/// stopped at LaunchLimit. What it prints is added to pPrinted.
+		/// </summary>
+		private static int? Launch(string pArgs, List<string> pPrinted)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(TestHost.Out, "BeldeLixConsoleSolutionLauncher.exe") + "\" " + pArgs);
 			psi.UseShellExecute = false;
 			psi.RedirectStandardError = true;
 			psi.RedirectStandardOutput = true;
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-			// Both streams are read to the end and discarded before waiting for exit; only the
-			// exit code is returned.
-			using (Process p = Process.Start(psi)) { p.StandardOutput.ReadToEnd(); p.StandardError.ReadToEnd(); p.WaitForExit(); return p.ExitCode; }
+			using (Process p = new Process())
+			{
+				p.StartInfo = psi;
+				// Both streams are read side by side, so a full one cannot block the launcher.
+				p.OutputDataReceived += (s, e) => Keep(pPrinted, "out", e.Data);
+				p.ErrorDataReceived += (s, e) => Keep(pPrinted, "err", e.Data);
+				p.Start();
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
+				if (!p.WaitForExit(LaunchLimit))
+				{
+					try { p.Kill(); }
+					catch (InvalidOperationException) { /* it ended in the meantime */ }
+					return null;
+				}
+				// Only the call without a limit also waits for the last lines of both streams.
+				p.WaitForExit();
+				return p.ExitCode;
+			}
 		}
 
 		private static string Target(string pName, string pAppName)
@@ -112,9 +218,9 @@
 		[Fact]
 		public void AccountChecks()
 		{
-			Assert.Equal(0, Launch("-k " + _account));
+			Expect(0, "-k " + _account);
 			// A valid account gives 0; the wrong password gives 26.
-			Assert.Equal(26, Launch("-k \"host=localhost;user=" + TestHost.User + ";pass=wrong\""));
+			Expect(26, "-k \"host=localhost;user=" + TestHost.User + ";pass=wrong\"");
 		}
 
 		[Fact]
@@ -122,7 +228,7 @@
 		{
 			// -C with a target file adds LSOL to the solution list and writes solution.xml into
 			// LAPP's folder, which is its configuration path.
-			Assert.Equal(0, Launch("-a " + _account + " -T \"" + Target("LSOL", "LAPP") + "\" -C"));
+			Expect(0, "-a " + _account + " -T \"" + Target("LSOL", "LAPP") + "\" -C");
 			Assert.Contains("LSOL", File.ReadAllText(Path.Combine(Inst, "listsolutions.xml")));
 			Assert.True(File.Exists(Path.Combine(TestHost.AdxDir, "LAPP/solution.xml")));
 		}
@@ -132,11 +238,11 @@
 		{
 			// NOAPP is not an installed application, which gives 19. LSOL2 with -D 9 gives 70, and
 			// LNONE with -D 1 gives 21.
-			Assert.Equal(19, Launch("-a " + _account + " -T \"" + Target("LBAD", "NOAPP") + "\" -C"));
-			Assert.Equal(70, Launch("-a " + _account + " -T \"" + Target("LSOL2", "LAPP") + "\" -D 9"));
-			Assert.Equal(21, Launch("-a " + _account + " -T \"" + Target("LNONE", "LAPP") + "\" -D 1"));
+			Expect(19, "-a " + _account + " -T \"" + Target("LBAD", "NOAPP") + "\" -C");
+			Expect(70, "-a " + _account + " -T \"" + Target("LSOL2", "LAPP") + "\" -D 9");
+			Expect(21, "-a " + _account + " -T \"" + Target("LNONE", "LAPP") + "\" -D 1");
 			// the pick list of SQL Server instances without the database host
-			Assert.Equal(69, Launch("-a " + _account + " --SQLInstanceList \"" + Path.Combine(TestHost.Root, "sql.txt") + "\""));
+			Expect(69, "-a " + _account + " --SQLInstanceList \"" + Path.Combine(TestHost.Root, "sql.txt") + "\"");
 		}
 
 		[Fact]
@@ -144,18 +250,18 @@
 		{
 			// Both -H and -B name localhost here.
 			string hosts = "-a " + _account + " -H localhost -B localhost ";
-			Assert.Equal(0, Launch(hosts + "--ApacheDirList \"" + Path.Combine(TestHost.Root, "apache.txt") + "\""));
+			Expect(0, hosts + "--ApacheDirList \"" + Path.Combine(TestHost.Root, "apache.txt") + "\"");
 			// a Unix host has no registry to list the Oracle homes from
-			Assert.Equal(26, Launch(hosts + "--OraHomeList \"" + Path.Combine(TestHost.Root, "ora.txt") + "\""));
+			Expect(26, hosts + "--OraHomeList \"" + Path.Combine(TestHost.Root, "ora.txt") + "\"");
 			// the host's services file: another service's port, and the main runtime's own line
 			Directory.CreateDirectory(Path.Combine(TestHost.AdxDir, ".host/etc"));
 			// Checking 1804, the other service's port, fails with 26, and checking Port, LRUN's
 			// own line, succeeds. Checking 1803, LTEST's adxport in the install file, also fails.
 			File.WriteAllText(Path.Combine(TestHost.AdxDir, ".host/etc/services"), "other\t\t1804/tcp\nLRUN    " + Port + "/tcp    #Solution\n");
-			Assert.Equal(26, Launch("-a " + _account + " -T \"" + Target("LCHK", "LAPP") + "\" --VerifPort 1804"));
-			Assert.Equal(0, Launch("-a " + _account + " -T \"" + Target("LCHK", "LAPP") + "\" --VerifPort " + Port));
+			Expect(26, "-a " + _account + " -T \"" + Target("LCHK", "LAPP") + "\" --VerifPort 1804");
+			Expect(0, "-a " + _account + " -T \"" + Target("LCHK", "LAPP") + "\" --VerifPort " + Port);
 			// the port of another runtime of the host
-			Assert.Equal(26, Launch("-a " + _account + " -T \"" + Target("LCHK", "LAPP") + "\" --VerifPort 1803"));
+			Expect(26, "-a " + _account + " -T \"" + Target("LCHK", "LAPP") + "\" --VerifPort 1803");
 		}
 
 		[Fact]
@@ -165,18 +271,17 @@
 			// sqlplus goes into the bin folder of the Oracle home that Target names as dbhome.
 			Seed("oracle/bin", "sqlplus");
 			// no sqlnet.ora, SYSDBA login through sqlplus, dbs folder written; SQL Server's osql is not on a Unix host
-			Assert.Equal(0, Launch(sol + "--VerifSQLNet --VerifORADba --VerifOraDBS"));
-			Assert.Equal(26, Launch(sol + "--VerifSA"));
+			Expect(0, sol + "--VerifSQLNet --VerifORADba --VerifOraDBS");
+			Expect(26, sol + "--VerifSA");
 			// Called with no tools, Seed only creates the network/admin folder that will hold
 			// sqlnet.ora.
 			Seed("oracle/network/admin");
 			string sqlnet = Path.Combine(TestHost.AdxDir, "oracle/network/admin/sqlnet.ora");
 			File.WriteAllText(sqlnet, "SQLNET.AUTHENTICATION_SERVICES = (NTS)\n");
-			// The exit code is kept in a variable before sqlnet.ora is deleted, so a failed
-			// assertion still leaves no sqlnet.ora behind for other tests.
-			int code = Launch(sol + "--VerifSQLNet");
-			File.Delete(sqlnet);
-			Assert.Equal(26, code);
+			// sqlnet.ora is deleted in a finally block, so a failed check still leaves none
+			// behind for other tests.
+			try { Expect(26, sol + "--VerifSQLNet"); }
+			finally { File.Delete(sqlnet); }
 		}
 
 		[Fact]
@@ -214,25 +319,25 @@
 				// The steps run in order: -C creates the solution and -D 3 the database, then the
 				// second solution is set up, then -M configures the main runtime and -A the
 				// application. After -A no module in solution.xml is still idle.
-				Assert.Equal(0, Launch(sol + "-C"));
-				Assert.Equal(0, Launch(sol + "-D 3"));
+				Expect(0, sol + "-C");
+				Expect(0, sol + "-D 3");
 				// the database now has its SYS password: another one is refused
-				Assert.Equal(26, Launch("-a " + _account + " -T \"" + wrongSys + "\" --VerifORADba"));
+				Expect(26, "-a " + _account + " -T \"" + wrongSys + "\" --VerifORADba");
 				// a second solution's database on this host, with its own SYS and SYSTEM passwords; the first database's users keep theirs (the folder import logs on as SYSTEM)
 				string second = Target("LCONF2", "LAPP2");
 				// Replace acts on every occurrence, so LDB becomes LDB2 both in the module name
 				// and in the scripts path, and LSID becomes LSID2.
 				File.WriteAllText(second, File.ReadAllText(second).Replace("LDB", "LDB2").Replace("LSID", "LSID2").Replace(">syspw<", ">sys2pw<").Replace(">systempw<", ">system2pw<"));
-				Assert.Equal(0, Launch("-a " + _account + " -T \"" + second + "\" -C"));
-				Assert.Equal(0, Launch("-a " + _account + " -T \"" + second + "\" -D 3"));
-				Assert.Equal(0, Launch(sol + "-M"));
-				Assert.Equal(0, Launch(sol + "-A"));
+				Expect(0, "-a " + _account + " -T \"" + second + "\" -C");
+				Expect(0, "-a " + _account + " -T \"" + second + "\" -D 3");
+				Expect(0, sol + "-M");
+				Expect(0, sol + "-A");
 				Assert.DoesNotContain("installstatus>idle", File.ReadAllText(Path.Combine(app, "solution.xml")));
 				// The folder import names DEMO as the folder, the test account as the user and X3
 				// as the reference folder.
 				string folder = sol + "-F \"folder=DEMO;x3user=" + TestHost.User + ";x3pwd=" + TestHost.Password + ";dosref=X3\"";
-				Assert.Equal(0, Launch(folder));
-				string log = File.ReadAllText(Path.Combine(TestHost.AdxDir, "tmp/database.log"));
+				Expect(0, folder);
+				string log = File.ReadAllText(DatabaseLog);
 				// The newline keeps this check from also matching the line for LSID2.
 				Assert.Contains("create database LSID\n", log);
 				Assert.Contains("create database LSID2", log);
@@ -245,7 +350,7 @@
 				// X3_PUB/DEMO.
 				Assert.True(Directory.Exists(Path.Combine(app, "X3_PUB/DEMO")));
 				// the save is left whole: it imports again
-				Assert.Equal(0, Launch(folder));
+				Expect(0, folder);
 			}
 			finally
 			{
